The guess window trusts whatever the guess info reply holds. A match type this client does not know stops the reply halfway, so the cost never appears and the player cannot place a guess. A cost that is not a usable whole number can still be confirmed, and trouble only shows after the server has accepted the guess. A success reply also fails if the sixteen stage is gone by then. An unknown match type should cost only the picture, a malformed or negative cost should never be confirmable, and an accepted guess should finish cleanly without the stage.

The guess info branch does its work in a fixed order: guess rate, match type, texture, cost label, and last of all guessMoney. The match type goes through Enum.Parse, and the comment above it already admits that it throws for a value that is not an EnumGroupBattleType name. Because the cost is handled after that call, a failure that concerns only a picture also takes away the cost. The least important item in the reply can block the most important one.

Suppose the reply carries a type name this client lacks and a cost of "100". Today Enum.Parse throws an ArgumentException, Label_Money is never filled and guessMoney stays null. Button_Sure then treats the window as if the reply had not arrived, and it does so for as long as the window lives, since no later step fills the cost. What I want is for the same reply to hide the picture, show 100 and leave the guess confirmable. That mismatch is plausible whenever the server learns a new battle type before the client does.

The second weakness is when the cost gets checked. The info branch stores the label text as it comes, and Button_Sure only asks whether that string is non-empty. The conversion to a number waits until the BattleGroup_Guess reply, which the header describes as the success reply. With a cost of "abc" the player is asked to confirm, the request goes out, and Convert.ToInt32 then throws a FormatException before the money label, the success prompt and the bet counter are reached. The player has placed a guess and sees no sign of it.

A negative cost is quieter but also wrong. With "-5" the conversion succeeds and the subtraction raises the local money by 5. I count that as unusable input along with text that does not parse. Zero is different: deducting it is harmless and a free guess makes sense, so it stays valid. The right moment for all of this is the arrival of the info reply, before the player can commit to anything. So I parse the cost there, keep the number in guessCost, and give guessMoney a value only when the parse succeeds.

I keep guessMoney as a string beside the number instead of replacing it. Button_Sure already uses it both as the signal that a cost is known and as the text in the confirmation, so a good cost reads there exactly as it does now, even if the server sends something like "0100". Leaving it null for a bad cost sends the click down the path that already exists for an early click, and I need no new message or language key. Label_Money still shows what the server sent, since that is not the part that does harm. For ordinary costs int.TryParse follows the same integer rules as the present conversion, so "100" still deducts 100.

For the match type I considered checking the string with Enum.IsDefined alone, but that would refuse numeric strings, which Enum.Parse accepts and the server may rely on. Enum.TryParse would be neat, yet it is missing from the older .NET profile this Unity project may well be built against. So I keep Enum.Parse, catch ArgumentException, which also covers a null value, and OverflowException for a number too large for the enum. Afterwards I check the parsed value with Enum.IsDefined, because a number such as "9999" parses without complaint even if no member has it.

When the type is unknown, I disable Texture_Match. Leaving the widget alone would show whatever picture the window was built with, and that could suggest the wrong match. Choosing a fallback texture would mean inventing an asset path or picking some other battle type, which is no more honest.

The success branch has one more assumption: that GameObject.Find returns the stage. The window is opened from that stage, but the reply comes later, and Find returns null when the object is gone or inactive. Calling GetComponent on that throws a NullReferenceException. The money and the prompt are already dealt with at that point, so only the counter is at stake, and without a stage there is no counter to refresh. I therefore fold a missing stage into the same quiet outcome as a selectTeam of -1. The order of deduction, label, prompt and counter stays as it is.

The comments need to follow. The header should say what an unknown type and a bad cost lead to, and that the counter depends on the stage being open. The remark in the success branch that guessMoney must parse there stops being true, and so does the one by Button_Sure that explains the null only by a reply still on its way.

Tests should feed the info reply a known type with "100", an unknown type name with "100", an undefined number as the type, and a known type with "abc", "-5" and "0". The first three and the zero must leave the guess confirmable; "abc" and "-5" must not. A success reply after a cost of "100" should lower the money by exactly 100, both with the stage present and with it absent, and the second case must not throw.

@@ -1,9 +1,11 @@
 /*
  * Lets the player place a guess on a battle group. On Start it shows the player's money and
  * requests guess info for GroupID. The reply fills the guess rate, a match texture and the cost,
- * and keeps the cost in guessMoney. Button_Sure asks for confirmation with that cost; on yes it
- * sends BattleGroup_Guess. The success reply deducts the cost locally and raises the bet count of
- * the team selected in GroupBattleSixteenStage.
+ * and keeps the cost in guessMoney. A match type the client does not know only hides the texture.
+ * A cost that is not a whole number of zero or more is not kept, and then no guess can be
+ * confirmed. Button_Sure asks for confirmation with the kept cost; on yes it sends
+ * BattleGroup_Guess. The success reply deducts the cost locally and, if GroupBattleSixteenStage is
+ * still open, raises the bet count of the team selected there.
  */
 using System;
 using UnityEngine;
@@ -37,27 +39,56 @@
         Label_Cancel.text = LanguageManager.GetLanguage("200,093");
     }
 
+    // Enum.Parse also accepts any number, so a number that stands for no match type is refused too.
+    private static bool TryParseMatchType(string _value, out EnumGroupBattleType _type) {
+        _type = default(EnumGroupBattleType);
+        try {
+            _type = (EnumGroupBattleType)Enum.Parse(typeof(EnumGroupBattleType), _value);
+        } catch (ArgumentException) {
+            return false;
+        } catch (OverflowException) {
+            return false;
+        }
+        return Enum.IsDefined(typeof(EnumGroupBattleType), _type);
+    }
+
+    // A negative cost is refused because deducting it would add money.
+    private static bool TryParseCost(string _value, out int _cost) {
+        return int.TryParse(_value, out _cost) && _cost >= 0;
+    }
+
     public override void OnReceive(string _method, WCFValue _result) {
         base.OnReceive(_method, _result);
         switch (_method) {
             case "BattleGroup_GuessInfo":
                 Label_CurrentGuessRate.text = _result.GetValue(0);
-                // Enum.Parse throws if the server value is not an EnumGroupBattleType name.
-                var _type = (EnumGroupBattleType)Enum.Parse(typeof(EnumGroupBattleType), _result.GetValue(1));
-                Texture_Match.mainTexture = Resources.Load<Texture>(GroupBattleTypeManager.GetTexturePath(_type));
-                Texture_Match.MakePixelPerfect();
+                EnumGroupBattleType _type;
+                if (TryParseMatchType(_result.GetValue(1), out _type)) {
+                    Texture_Match.mainTexture = Resources.Load<Texture>(GroupBattleTypeManager.GetTexturePath(_type));
+                    Texture_Match.MakePixelPerfect();
+                } else {
+                    // No picture fits an unknown type, but the guess itself is still possible.
+                    Texture_Match.enabled = false;
+                }
                 Label_Money.text = _result.GetValue(2);
-                guessMoney = Label_Money.text;
+                // With an unusable cost guessMoney stays null, so Button_Sure offers no confirmation.
+                int _cost;
+                if (TryParseCost(Label_Money.text, out _cost)) {
+                    guessCost = _cost;
+                    guessMoney = Label_Money.text;
+                }
                 break;
             case "BattleGroup_Guess":
-				// guessMoney holds the cost string from the guess info reply and must parse as an
-				// integer here.
-				GameSystem.Self.Money -= Convert.ToInt32(guessMoney);
+				// guessCost was already checked when the guess info reply arrived.
+				GameSystem.Self.Money -= guessCost;
                 Label_CurrentMoney.text = GameSystem.Self.Money.ToString();
                 UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,127"));
-                var scene = GameObject.Find("GroupBattleSixteenStage").GetComponent<GroupBattleSixteenStage>();
-                // A selectTeam of -1 means no team is selected, so no bet counter changes.
-                if (scene.selectTeam != -1) {
+                // The stage may be gone by the time this reply arrives.
+                var stageObject = GameObject.Find("GroupBattleSixteenStage");
+                var scene = stageObject != null ? stageObject.GetComponent<GroupBattleSixteenStage>() : null;
+                // A selectTeam of -1 means no team is selected. Then, or without a stage, no bet
+                // counter changes.
+                if (scene != null && scene.selectTeam != -1) {
                     scene.fightTeam[scene.selectTeam].betCount++;
                     scene.fightTeam[scene.selectTeam].showBets(scene.betCounts[scene.selectTeam]);
                 }
@@ -65,7 +96,11 @@
         }
     }
 
+    // The cost as the server sent it, or null while no usable cost is known.
     private string guessMoney;
+    // The same cost as a number; only meaningful when guessMoney is set.
+    private int guessCost;
+
     public void ButtonSureClick() {
         WCFManager.SendToServer(this, "BattleGroup_Guess", "_loginKey", GameSystem.Self.LoginKey, "_groupId", GroupID);
     }
@@ -77,8 +112,9 @@
                 UIManager.HideWindow(gameObject.name);
                 break;
             case "Button_Sure":
-                // guessMoney stays null until the guess info reply arrives, so an early click
-                // shows a prompt instead of the confirmation.
+                // guessMoney stays null until a guess info reply with a usable cost arrives, so an
+                // early click, or any click after a bad cost, shows a prompt instead of the
+                // confirmation.
                 if (!string.IsNullOrEmpty(guessMoney)) {
                     UIManager.ShowSystemPromptWindow(string.Format(LanguageManager.GetLanguage("100,128"), guessMoney, GroupName),
                         ButtonNum.TwoButton, ButtonSureClick);
